Pressing best fit and pressing full page run the same sequence, written out twice and differing only in the zoom mode. Someone changing one could easily miss the other. Have that sequence stated once, with both buttons behaving exactly as they do today.

The mouse-down handler sets the pressed colour and then compares the sender with pbBestFit and pbFullPage. Each branch assigns CurrentPagePreview.Zoom, refreshes the preview and calls UpdateStatusBar. The only difference is Zoom.BestFit against Zoom.FullPage. The comment saying that UpdateStatusBar brings ZoomPercent into the label and slider sits in the best-fit branch alone, although it holds for both. If the redraw or its order ever changes, it has to change twice, and a miss would leave the two fit buttons behaving differently.

I move the three steps into a private ApplyZoomMode that takes the PdfSharp.Forms.Zoom value, and each branch only names its mode. I considered picking the mode with a conditional expression and running the steps once after it. That would turn any sender other than pbBestFit into a full-page request unless I added another guard, and the two explicit comparisons already express that rule clearly. So the sender checks stay in the handler, and the new method knows nothing about picture boxes.

Order matters here: the mode must be set before the refresh, and UpdateStatusBar comes last because it reads the ZoomPercent that the new mode probably determines. The method keeps that order, and its summary carries the explanation that used to cover one branch. UpdateStatusBar itself stays as it is, which matters because the main form calls it directly.

With pbFullPage as sender, the present code sets Zoom.FullPage, refreshes and updates the bar; the new code calls ApplyZoomMode(PdfSharp.Forms.Zoom.FullPage), which does the same three things in the same order. With some other PictureBox as sender, both versions only set the pressed colour, since neither comparison matches. A test should pin down the mode set for each of the two boxes, and that an unrelated picture box leaves the zoom mode alone.

@@ -142,6 +142,18 @@
             this.tbPage.Refresh();
         }
 
+        /// <summary>
+        /// Switches the preview to the given zoom mode and redraws it. UpdateStatusBar afterwards
+        /// copies the preview's ZoomPercent into the zoom label and the slider.
+        /// </summary>
+        /// <param name="zoom">The zoom mode.</param>
+        private void ApplyZoomMode(PdfSharp.Forms.Zoom zoom)
+        {
+            MainForm.CurrentPagePreview.Zoom = zoom;
+            MainForm.CurrentPagePreview.Refresh();
+            this.UpdateStatusBar();
+        }
+
         #region EventHandlers
         /// <summary>
         /// Also wired to Click, so focusing or clicking empties the box for a fresh page number.
@@ -229,17 +241,11 @@
             pb.BackColor = Color.FromArgb(0, 103, 176);
             if (sender == this.pbBestFit)
             {
-                // UpdateStatusBar afterwards copies the preview's ZoomPercent into the zoom label
-                // and the slider.
-                MainForm.CurrentPagePreview.Zoom = PdfSharp.Forms.Zoom.BestFit;
-                MainForm.CurrentPagePreview.Refresh();
-                this.UpdateStatusBar();
+                this.ApplyZoomMode(PdfSharp.Forms.Zoom.BestFit);
             }
             else if (sender == this.pbFullPage)
             {
-                MainForm.CurrentPagePreview.Zoom = PdfSharp.Forms.Zoom.FullPage;
-                MainForm.CurrentPagePreview.Refresh();
-                this.UpdateStatusBar();
+                this.ApplyZoomMode(PdfSharp.Forms.Zoom.FullPage);
             }
         }
 
